The SelronoSender test fixture does not always leave the app's library folder as it found it. If setup fails after the folder is made, the folder stays behind, and every later run then takes it for one that was already there and never removes it. If the folder really did exist, the libraries in it are overwritten for good. Closing the sender can also fail, and then the cleanup is skipped. After the fixture ends, whether it passed, failed in setup or failed on close, the folder should hold exactly what it held before.

The fixture puts two managed libraries into the folder named by LibraryInformation.LibraryPath, because the sender expects to find them there. Its only memory of what it did is _created, a single flag that says whether the top folder was missing at the start. Dispose looks at that flag and either deletes the whole folder or does nothing at all. That covers one situation, a folder that was absent and a fixture that ran cleanly from start to finish, and gets the others wrong.

The first gap is in the constructor. The folder and the copies are made early, and the assertion on Sender.Initialize comes last. When that assertion fails, or the sender's own constructor throws, the fixture object never comes into being, so nobody calls Dispose on it. The folder stays. On the next run Directory.Exists(path) is true, _created is false, and Dispose leaves the folder alone even if everything passes. One bad setup therefore turns into a permanent leftover that no later good run clears.

The second gap is a folder that was there to begin with. File.Copy is called with overwrite set to true, so a library already at the target path loses its content, and with _created false nothing puts it back or removes the new copies. The third is in Dispose: the delete follows the call that closes the sender, so if that call throws, the delete never happens.

I could keep the flag and just wrap the constructor in a catch that deletes the folder when _created is true. That fixes the first gap but not the overwritten files, since one flag cannot describe a folder that is partly ours. Moving an existing folder aside for the duration would restore it exactly, but it would also hide any other libraries in it from whatever expects them during the run. Recording each step as it is taken, with the action that reverses it, fits every case with the same small mechanism, so I go with a list of undo actions, newest first.

Two helpers do the recording. CreateFolder does nothing for a folder that exists, and otherwise creates it and notes its deletion. Place calls CreateFolder, reads the bytes of any file already at the target, notes how to reverse the copy, and only then copies. Noting it before the copy matters, because a copy that fails halfway is then still undone. File.Delete does not complain about a file that is absent, so the early note is harmless when the copy never starts. The order matters too: files have to go back before the folders around them are dealt with, which is why each new action goes to the front of the list.

Take a missing folder and an Initialize that returns something other than ErrorCode.None. Under the present lines _created is true, the assertion throws, and the folder with both copies remains; the next run computes false and keeps it. Under the new lines the catch runs the undo actions, the top folder is gone, and the original exception goes on to the test runner through a bare throw. Now take an existing folder whose first library holds 10 bytes. At present those bytes are replaced and stay replaced. With the change they are held in memory and written back at the end, while a second library that was not there before is deleted again, along with its subfolder if the fixture made it.

Dispose keeps closing the sender first and restores the folder in a finally block, so a close that throws still surfaces but no longer costs the cleanup. In the constructor's catch I do not try to close the sender: it may not exist yet, and the present code does not close it after a failed setup either. The sender is still made and initialized after both copies, and the arguments to the sender stay as they are.

A second test class, M360ClientTests, takes SelronoSender as its fixture too, so this setup and teardown happens more than once in a run, and a leftover from one instance misleads the next. Its use needs no change, since the constructor, Sender and Dispose keep their shape. I add no test of the fixture itself; what one would pin down is the folder's content before and after, for a missing folder, for one with a library in it, and for a setup that throws.

@@ -1,6 +1,7 @@
 namespace Zalbera.Tests.M360
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Threading;
 	using System.Threading.Tasks;
@@ -25,7 +26,8 @@
 	/// </summary>
 	public sealed class SelronoSender : IDisposable
 	{
-		private readonly bool _created;
+		// What puts the library folder back as it was, the newest step first.
+		private readonly List<Action> _undo = new List<Action>();
 
 		public SelronoSender()
 		{
@@ -34,27 +36,57 @@
 			// native stand-ins are ELF libraries Mono finds by name, so the managed PEs that wrap
 			// them stand in those places.
 			var path = LibraryInformation.LibraryPath;
-			_created = !Directory.Exists(path);
-			Directory.CreateDirectory(Path.Combine(path, SelronoZalbeRaSender.Folder));
-			Directory.CreateDirectory(Path.Combine(path, QuasaviaZalbeRaSender.Folder));
-			File.Copy(typeof(M360Tx).Assembly.Location, Path.Combine(path, SelronoZalbeRaSender.Folder, "M360TxAPI.dll"), true);
-			File.Copy(typeof(ManagedMirrorOpSender).Assembly.Location, Path.Combine(path, QuasaviaZalbeRaSender.Folder, "MirrorOpSenderC.dll"), true);
+			try
+			{
+				CreateFolder(path);
+				Place(typeof(M360Tx).Assembly.Location, Path.Combine(path, SelronoZalbeRaSender.Folder), "M360TxAPI.dll");
+				Place(typeof(ManagedMirrorOpSender).Assembly.Location, Path.Combine(path, QuasaviaZalbeRaSender.Folder), "MirrorOpSenderC.dll");
 
-			// Set by the app at start; the session request carries it in its user agent.
-			SystemInfo.ThreeLetterWindowsLanguageName = "ENU";
-			Sender = new SelronoZalbeRaSender(path, new SelronoProvider { Implementer = new M360TxFacade() }, Log.MessageType.None);
-			Assert.Equal(ErrorCode.None, SelronoZalbeRaSenderTests.Run(Sender.Initialize));
+				// Set by the app at start; the session request carries it in its user agent.
+				SystemInfo.ThreeLetterWindowsLanguageName = "ENU";
+				Sender = new SelronoZalbeRaSender(path, new SelronoProvider { Implementer = new M360TxFacade() }, Log.MessageType.None);
+				Assert.Equal(ErrorCode.None, SelronoZalbeRaSenderTests.Run(Sender.Initialize));
+			}
+			catch
+			{
+				// A fixture that fails here is never disposed.
+				RestoreFolder();
+				throw;
+			}
 		}
 
 		public SelronoZalbeRaSender Sender { get; }
 
 		public void Dispose()
 		{
-			SelronoZalbeRaSenderTests.Run(Sender.Close);
-			if (_created)
+			try
 			{
-				Directory.Delete(LibraryInformation.LibraryPath, true);
+				SelronoZalbeRaSenderTests.Run(Sender.Close);
 			}
+			finally
+			{
+				RestoreFolder();
+			}
+		}
+
+		private void RestoreFolder() => _undo.ForEach(step => step());
+
+		private void CreateFolder(string folder)
+		{
+			if (!Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+				_undo.Insert(0, () => Directory.Delete(folder, true));
+			}
+		}
+
+		private void Place(string source, string folder, string name)
+		{
+			CreateFolder(folder);
+			var target = Path.Combine(folder, name);
+			var replaced = File.Exists(target) ? File.ReadAllBytes(target) : null;
+			_undo.Insert(0, () => { if (replaced != null) File.WriteAllBytes(target, replaced); else File.Delete(target); });
+			File.Copy(source, target, true);
 		}
 	}
 
